Launch2PGame takes a turn argument but ignores it. On an even countmatch it always gives the opening turn to seat 1, so code that starts a two-seat game this way cannot let the other seat lead, even though the method asks for a turn. The seat choice and the table setup are also written out twice, once in OnClick and once in Launch2PGame, and the two copies have already drifted apart. Launch2PGame should honour the turn it receives whenever that turn is a seat used in a two-seat game. Odd-count alternation must stay as it is, and OnClick must behave exactly as today.

The class has two ways to start a two-seat game. OnClick fetches the manager through rte, checks that at least 40 cards are initialised, and resets the orientation markers. It hides the start sound and the p1 panel, then picks the opening seat. After that it writes numplayer, the four playertype slots, tipopartita and premiopartita, lays out the cards with posizionacarte, sets gameinit, hides panelresult, shows the robot and shows pp2. Launch2PGame hides the panel it is given and then runs almost the same middle section, followed by pp2.

The gap is the second parameter of Launch2PGame. It is declared as `int turn` and never read. When countmatch is even, the method writes 1 into both turno and vincente, whatever the caller passed. Someone calling Launch2PGame(panel, 3) on an even match still gets seat 1 leading. The signature suggests the caller chooses the opening seat, and the body silently overrides that choice. OnClick lets a caller-side value (vincente) decide the even-count case, but Launch2PGame gives its caller no equivalent.

The second weakness is duplication. Both methods contain the same odd/even block, only with a different value in the else branch. Both also contain the same eight lines of playertype, tipopartita, premiopartita, posizionacarte and gameinit. The copies have already diverged in their comments: the explanation of the prize split and of when gameinit is set exists only in the OnClick copy. Fixing the turn problem in one copy and not the other would widen that drift. So I want both methods to go through one seat chooser and one table setup.

For the seat chooser I keep the odd-count rule fixed: an odd countmatch always gives seat 3 both turno and vincente, exactly as both copies do now. Only the even branch varies, so the chooser takes the even-count seat as an argument and writes it into both turno and vincente. OnClick passes manager.vincente. Its present else branch writes only turno, but writing vincente back into itself changes nothing, so its behaviour is the same. Launch2PGame passes its turn argument, with a check in front.

I need the check because the argument is a plain int and the method sets up a two-seat table. The playertype writes fill slots 0 and 2 and zero slots 1 and 3, and the odd-count rule hands the lead to seat 3, while the old even branch used seat 1. So seats 1 and 3 are probably the only seats that exist in this mode, with seat n probably matching slot n-1. A turn of 2 or 4, or a zero from a caller that never meant to pick, should not make an empty seat lead. Any value other than 1 or 3 falls back to seat 1, which is what every caller gets today. That makes the fallback the old behaviour, and only callers that pass 3 on an even match see a difference. Those callers are the ones the task is for.

I considered two other options. One was to let turn override the odd-count rule as well. The alternation by countmatch is shared with OnClick, though, and probably exists to swap the first player from match to match, so a direct launch should not be able to break that pattern. The other was to have Launch2PGame run the full OnClick sequence: fetching the manager through rte, the card-count check, the marker reset, panelresult and the robot. Elsewhere in the program the manager is assigned straight onto this component from another script, which suggests some launchers never set rte. Adding the rte lookup could break those paths, and it is not what the task asks for. Launch2PGame keeps relying on a manager that was set beforehand, and its comment saying so stays true.

The shared table setup moves into a private helper. It contains the playertype slots, tipopartita, premiopartita with its prize comment, posizionacarte, and gameinit with its comment, in the same order as now. numplayer stays at its current spot in each method. It comes after the seat choice in OnClick and before it in Launch2PGame. The order makes no difference to the values written, and leaving it alone keeps the change narrow. The steps that belong to only one method stay in that method and in the same relative order. In OnClick these are panelresult, robot and pp2 after gameinit. In Launch2PGame it is pp2 after gameinit. So nothing that OnClick shows or hides moves.

Here are some concrete cases. With countmatch 2 and Launch2PGame(panel, 3), the current lines give turno 1 and vincente 1. The new lines give turno 3 and vincente 3. With countmatch 2 and turn 1, both give 1 and 1. With countmatch 2 and turn 2, the current lines give 1 and the new lines also give 1, because 2 fails the seat check. With countmatch 5 and turn 1, both give 3 and 3, since the odd branch ignores turn. In OnClick, countmatch 4 with vincente 3 gives turno 3 before and after. Countmatch 3 gives 3 and 3 before and after.

The old comment inside Launch2PGame's else branch, saying an even countmatch resets the opening seat to 1 instead of using vincente, becomes false. I replace it with one that says the method uses the passed turn instead of vincente and falls back to seat 1. The file header says Launch2PGame runs the same setup after hiding its panel. That also needs a clause about the turn argument, so the header does not imply the seat choice is fixed.

A test should pin down four things for Launch2PGame. Even countmatch with turn 3 gives 3 in both turno and vincente. Even countmatch with turn 1, 0 or 2 gives 1. Odd countmatch with any turn gives 3. The table fields are still written, meaning playertype 1, 0, 2, 0, tipopartita 0 and premiopartita twice actualbet, and gameinit ends up true with pp2 active. For OnClick, a regression check with vincente 3 on an even count, and one on an odd count, would confirm the shared chooser left it unchanged.

Callers passing 1, or any value that is not seat 1 or 3, see exactly what they see today. Existing setups that assign fields on this component are untouched, because no public field or method signature changes. The new helpers are private.

@@ -2,7 +2,8 @@
  * Sets up and starts a two-seat game on the manager reached through rte. OnClick resets the
  * VgaOrientation markers, hides the start sound and the p1 panel, picks the opening seat, sets
  * seat types and the prize, lays out the cards, marks the game as started and shows pp2.
- * Launch2PGame runs the same setup after hiding the panel passed to it.
+ * Launch2PGame runs the same setup after hiding the panel passed to it; on an even countmatch
+ * it opens with the seat given in turn when that is seat 1 or 3, and with seat 1 otherwise.
  */
 using UnityEngine;
 
@@ -44,27 +45,9 @@
             p1.SetActive(false);
             // An odd countmatch gives seat 3 the opening turn; an even count lets the seat stored
             // in vincente lead.
-            if ((manager.countmatch % 2) != 0)
-            {
-                manager.turno = 3;
-                manager.vincente = 3;
-            }
-            else
-            {
-                manager.turno = manager.vincente;
-            }
+            ChooseOpeningSeat(manager.vincente);
             manager.numplayer = 2;
-            manager.playertype[0] = 1;
-            manager.playertype[1] = 0;
-            manager.playertype[2] = 2;
-            manager.playertype[3] = 0;
-            manager.tipopartita = 0;
-            // The prize is twice the local bet: actualbet 10 gives premiopartita 20, which
-            // Calcolatotale2P later splits 16 to 4.
-            manager.premiopartita = (2 * manager.myplayer.GetComponent<playerbriscola>().actualbet);
-            manager.posizionacarte();
-            // gameinit is set only after posizionacarte has laid out the cards.
-            manager.gameinit = true;
+            SetupTwoPlayerTable();
             manager.panelresult.SetActive(false);
             robot.SetActive(true);
             pp2.SetActive(true);
@@ -77,6 +60,22 @@
         // inspector.
         pout.SetActive(false);
         manager.numplayer = 2;
+        // Unlike OnClick, an even countmatch opens with the seat passed in turn instead of
+        // vincente; a value that is not a two-seat seat falls back to seat 1.
+        ChooseOpeningSeat(IsTwoPlayerSeat(turn) ? turn : 1);
+        SetupTwoPlayerTable();
+        pp2.SetActive(true);
+    }
+
+    // Seats 1 and 3 are the ones filled in a two-seat game (playertype[0] and playertype[2]).
+    private static bool IsTwoPlayerSeat(int seat)
+    {
+        return seat == 1 || seat == 3;
+    }
+
+    // An odd countmatch always gives seat 3 the opening turn; an even count gives it to evenSeat.
+    private void ChooseOpeningSeat(int evenSeat)
+    {
         if ((manager.countmatch % 2) != 0)
         {
             manager.turno = 3;
@@ -84,19 +83,23 @@
         }
         else
         {
-            // Unlike OnClick, an even countmatch resets the opening seat to 1 instead of using
-            // vincente.
-            manager.turno = 1;
-            manager.vincente = 1;
+            manager.turno = evenSeat;
+            manager.vincente = evenSeat;
         }
+    }
+
+    private void SetupTwoPlayerTable()
+    {
         manager.playertype[0] = 1;
         manager.playertype[1] = 0;
         manager.playertype[2] = 2;
         manager.playertype[3] = 0;
         manager.tipopartita = 0;
+        // The prize is twice the local bet: actualbet 10 gives premiopartita 20, which
+        // Calcolatotale2P later splits 16 to 4.
         manager.premiopartita = (2 * manager.myplayer.GetComponent<playerbriscola>().actualbet);
         manager.posizionacarte();
+        // gameinit is set only after posizionacarte has laid out the cards.
         manager.gameinit = true;
-        pp2.SetActive(true);
     }
 }
